Showing a toast whose message type has no colour or icon of its own throws KeyNotFoundException, so the user never gets the message because of a purely cosmetic gap. Such a message should still appear, with the look of an Info message, and the device log should carry a warning naming the type so the gap gets noticed. Error, Info and Success toasts must look as they do today.

The comment on the colour map admits the weakness: only Error, Info and Success have entries, and any other type makes Show throw KeyNotFoundException. The cause is the pair of plain indexers in Show, `_colorByTypeMap[_messageType]` and `_iconByTypeMap[_messageType]`. By the time the first one runs, the text view already holds `_title`, so everything the user needs to read is ready. What fails is only the decoration, yet it takes the whole message with it and throws into whichever code asked for the toast.

I could keep the failure and merely word it better, with an argument exception that names the type. That would help a developer, but the user would still lose the message, and a toast is probably often raised while something else is being reported, which is a bad moment for a second failure. Rejecting the type in the constructor has the same drawback and moves the exception to a new place. A fallback look suits a notification better, and Info is the neutral choice: Error or Success would claim something about the outcome that nobody said. A silent fallback would hide the missing entry, though, so I pair it with a warning in the Android log.

I want colour and icon decided together. If somebody later adds a type to one map and forgets the other, separate fallbacks would give a mixed look, such as a new colour around the Info icon. With one condition over both TryGetValue calls, a miss in either map takes both values from the Info entries. The fallback itself still uses the indexers, which is right, because Info is one of the types the comment says are added.

Take a toast of type Success: today both indexers find their entries, and with the new condition both lookups succeed, so the same colour and icon reach `SetBackgroundColor` and `SetBackgroundResource` and nothing is logged. Now take a type outside the three, say the value 99 cast to MessageType, supposing it is an enum. Today the colour lookup throws before the icon is even reached. With the change the colour lookup returns false, both Info values are used, and the log gets "No colour or icon for message type 99, showing it as Info." The code then carries on to the builder as usual.

The map comment has to change as well, since its statement about the exception becomes false. The view ids stay as they are, which matters because ResourceTests ties `toast_text` and `circle` to this layout. A test of the new behaviour should pin down that an unmapped type shows its text with the Info colour and icon without throwing, and that the three mapped types keep their own look. It probably needs a device or emulator, because Show works on real Android views.

@@ -18,9 +18,17 @@
 
 	internal sealed class CustomToast
 	{
+		private const string LogTag = "CustomToast";
+
 		/// <summary>
-		/// Keyed by MessageType; only Error, Info and Success are added, so any other type makes
-		/// Show throw KeyNotFoundException.
+		/// The type whose colour and icon are used for a message type that lacks either of them.
+		/// Info is neutral: it claims neither a failure nor a success.
+		/// </summary>
+		private static readonly MessageType _fallbackType = MessageType.Info;
+
+		/// <summary>
+		/// Keyed by MessageType; only Error, Info and Success are added. Show gives any other type
+		/// the look of the fallback type and logs a warning.
 		/// </summary>
 		private static readonly Dictionary<MessageType, Color> _colorByTypeMap = new Dictionary<MessageType, Color>();
 		private static readonly Dictionary<MessageType, int> _iconByTypeMap = new Dictionary<MessageType, int>();
@@ -62,11 +70,25 @@
 				var text = layout.FindViewById<TextView>(Resource.Id.toast_text);
 				text.Text = _title;
 
+				// A missing look must not cost the user the message. Colour and icon fall back
+				// together, so a type present in only one map does not get a mixed look.
+				Color color;
+				int icon;
+				if (!_colorByTypeMap.TryGetValue(_messageType, out color)
+					|| !_iconByTypeMap.TryGetValue(_messageType, out icon))
+				{
+					global::Android.Util.Log.Warn(
+						LogTag,
+						"No colour or icon for message type " + _messageType + ", showing it as " + _fallbackType + ".");
+					color = _colorByTypeMap[_fallbackType];
+					icon = _iconByTypeMap[_fallbackType];
+				}
+
 				// Get the root and set the background color.
-				layout.SetBackgroundColor(_colorByTypeMap[_messageType]);
+				layout.SetBackgroundColor(color);
 
 				// The icon is set as the background of the view named circle, not as its image.
-				layout.FindViewById<ImageView>(Resource.Id.circle).SetBackgroundResource(_iconByTypeMap[_messageType]);
+				layout.FindViewById<ImageView>(Resource.Id.circle).SetBackgroundResource(icon);
 				
 				// Lets a back press close the message before the timed dismissal.
 				builder.SetCancelable(true);
